The top-up page accepts a PayId it has no payment method for. With PayId=3 the member gets the amount-entry panel without a method label, and the final button still sends the payment down the Md5Pay route nobody chose. With an empty or non-numeric PayId the page fails with an exception. Only 1 and 2 should count as payment methods. Any other value should open no payment window and should take the member back to the first panel with a short message. PayId 1, PayId 2 and requests without PayId must behave as they do today.

The page reads PayId twice, once on first load and once in SaveButton3_Click, and the two readings do not agree on what the value means. On first load a switch gives a method label to 1 and 2 only. In SaveButton3_Click the only question asked is whether the value equals 1, and everything else takes the Md5Pay route. The comments in Page_Load and at the top of the file say as much, so the mismatch is known but never settled.

With PayId=3, the present first load parses the number, hides Panel1, shows Panel2 and fills in the user name. No case matches 3, so Literal4 keeps whatever text the markup gives it. The member can enter an amount, confirm it and press the last button. There 3==1 is false, so the page builds an Md5Pay request. Money can therefore move through a method that the page never named, and for a top-up page that is the worst part of this.

With PayId=abc the failure is cruder. int.Parse throws a FormatException on first load, so the member gets an error instead of a page. An empty value does the same, and so does a repeated key, because the query string joins both values into a text such as 1,2. A number too large for an int throws an OverflowException. All of these are the same situation as 3: the request names a method that does not exist here.

I want one answer to the question of which method was asked for, used by both handlers. A private TryGetPayId does that. It returns false when the key is missing, when int.TryParse fails, or when the number is neither 1 nor 2. Since both Page_Load and SaveButton3_Click go through it, the label and the route can no longer disagree. Once it has returned true in SaveButton3_Click, the value is 1 or 2, so the existing test for 1 and its else side become correct as they stand.

The smaller alternative is to turn the else in SaveButton3_Click into a check for 2. That stops the wrong payment, but the member still walks through entry and confirmation and then presses a button that does nothing, and abc still throws on first load. A default case in the switch has the opposite gap: it covers the first load and leaves the button alone. Quietly falling back to 1 is worse than either, since it again picks a method the member did not choose.

A refused value also needs a visible outcome. Panel1 is hidden as soon as a method is known, so it is probably the panel where the method is chosen, and going back there lets the member pick again. ShowUnsupportedPayId shows Panel1, hides Panel2 and Panel3, and puts a short message in labErrmsg. I set all three panels explicitly because the button handler may run while the confirmation panel is showing. The message is in Chinese like the other text that members read on this page.

labErrmsg already carries the text that GetPayUrl returns on failure, so it is the natural place for this message. Where it sits in the markup still has to be checked. If it lies inside Panel3, the message stays hidden while Panel1 is showing, and the label would have to move out of that panel. Even then the member lands on the first panel and no payment window opens, so the routing part does not depend on it.

A request without a PayId key must stay as it is. Today such a first load leaves the panels to the markup, and the last button does nothing at all. TryGetPayId returns false for it too, so ShowUnsupportedPayId asks ContactKey again and does nothing when the key is absent. This case matters in practice: Send.aspx transfers to this page by its bare name, probably without a PayId in the query, and that path should not start showing a complaint about the payment method.

For the supported values nothing moves. PayId=1 parses to 1, passes the check, opens the entry panel and reaches the same branch in SaveButton3_Click that opens Send.aspx. PayId=2 passes as well, gets its label and takes the Md5Pay side. int.TryParse without a style argument accepts the same texts as the int.Parse call it replaces, so a value with a space around the digit is still read as it was. The member page test that requests PayId=1 should see the same page.

For the two bad inputs the outcome becomes the same. PayId=3 parses, fails the comparison with 1 and 2, and the first load ends on Panel1 with the message. PayId=abc fails in int.TryParse and ends in the same place, with no exception. If SaveButton3_Click is reached with either value, it goes to the same helper and writes no window.open script, because both scripts lie inside the branch for supported values.

Three comments would be wrong afterwards and have to follow. The summary at the top says that any other PayId builds an Md5Pay request, the note above the parsing says that a non-numeric value fails the request, and the note above the switch says that other values still go down the Md5Pay route. The set of accepted numbers now stands in TryGetPayId, while the labels stay in the switch, so a future third method has to be entered in both; I say so in the comment on the helper.

Tests should pin first loads with PayId=3, PayId=abc, an empty PayId and PayId=1&PayId=2: each shows the first panel, sets the message and raises no exception. A click on the last button with PayId=3 should write no window.open script. Beside those, a load without PayId should carry no message, and PayId=1 and PayId=2 should still open the entry panel with their labels. That last group guards against the check being made too strict.

@@ -2,10 +2,11 @@
  * Runs a member top-up flow across three panels. On first load a PayId query value picks the
  * payment method and shows the amount-entry panel. SaveButton1 moves on to a confirmation panel
  * that echoes the typed amount, and SaveButton2 goes back to entry. SaveButton3 opens the payment
- * page in a new window: PayId 1 sends the trimmed amount to Send.aspx. Any other PayId builds an
- * Md5Pay request from Bargainor2_id, Key2 and the member's session id, then writes its URL into a
- * window.open script, or shows the returned text in labErrmsg when GetPayUrl fails. No method here
- * assigns the v_ and remark fields.
+ * page in a new window: PayId 1 sends the trimmed amount to Send.aspx. PayId 2 builds an Md5Pay
+ * request from Bargainor2_id, Key2 and the member's session id, then writes its URL into a
+ * window.open script, or shows the returned text in labErrmsg when GetPayUrl fails. A PayId that
+ * is neither 1 nor 2, or not a number, leads back to Panel1 with a message and opens nothing. No
+ * method here assigns the v_ and remark fields.
  */
 using System;
 using System.Web;
@@ -55,6 +56,41 @@
         protected string v_rcvtel;
         protected string v_url;
 
+        /// <summary>
+        /// Reads the payment method from the query string. Returns true only for the values this
+        /// page can pay with: 1 goes to Send.aspx and 2 goes through Md5Pay. A new method has to
+        /// be accepted here and given its label in Page_Load.
+        /// </summary>
+        private bool TryGetPayId(out int PayId)
+        {
+            PayId=0;
+            if(!ContactKey(Request.QueryString.AllKeys, "PayId"))
+            {
+                return false;
+            }
+            // A repeated key arrives as one joined text such as 1,2 and is refused here as well.
+            if(!int.TryParse(Request.QueryString["PayId"], out PayId))
+            {
+                return false;
+            }
+            return PayId==1 || PayId==2;
+        }
+
+        /// <summary>
+        /// Takes the member back to the first panel with a message when PayId names no payment
+        /// method of this page. A request without a PayId key is left as it is.
+        /// </summary>
+        private void ShowUnsupportedPayId()
+        {
+            if(ContactKey(Request.QueryString.AllKeys, "PayId"))
+            {
+                Panel1.Visible=true;
+                Panel2.Visible=false;
+                Panel3.Visible=false;
+                labErrmsg.Text="不支持该支付方式，请重新选择。";
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e){
             if(!Page.IsPostBack)
             {
@@ -62,20 +98,18 @@
                 // returns false the postback is cancelled.
                 SaveButton1.Attributes["onclick"]="javascript:return SaveCheck();";
                 // Without a PayId key the panels and labels keep whatever visibility and text the
-                // markup gives them.
-                if(ContactKey(Request.QueryString.AllKeys, "PayId"))
-                {
-                    // A non-numeric PayId makes int.Parse throw a FormatException, so the request
-                    // fails instead of falling back.
-                    int PayId=int.Parse(Request.QueryString["PayId"].ToString());
+                // markup gives them. A PayId that names no payment method, numeric or not, never
+                // reaches the entry panel.
+                int PayId;
+                if(TryGetPayId(out PayId))
+                {
                     Panel1.Visible=false;
                     Panel2.Visible=true;
                     Panel3.Visible=false;
                     Literal1.Text=UserName;
                     Literal2.Text=UserName;
-                    // Only PayId 1 and 2 set the method label; any other value leaves Literal4 as
-                    // it is, yet SaveButton3 still sends every value other than 1 down the Md5Pay
-                    // route.
+                    // TryGetPayId lets only 1 and 2 through, so the entry panel opened here always
+                    // has a method label, and SaveButton3 takes the route that belongs to it.
                     switch(PayId)
                     {
                         case 1:
@@ -86,6 +120,10 @@
                             break;
                     }
                 }
+                else
+                {
+                    ShowUnsupportedPayId();
+                }
             }
         }
     
@@ -113,9 +151,12 @@
         }
         protected void SaveButton3_Click(object sender, System.EventArgs e)
         {
-            if(ContactKey(Request.QueryString.AllKeys, "PayId"))
-            {
-                if(int.Parse(Request.QueryString["PayId"].ToString())==1)
+            // The query string is read again on this postback, so the same check decides here
+            // whether there is a payment to open at all.
+            int PayId;
+            if(TryGetPayId(out PayId))
+            {
+                if(PayId==1)
                 {
                     // The amount is URL-encoded for the query string and then
                     // JavaScript-string-encoded, so quotes in it are escaped inside the quoted
@@ -172,6 +213,10 @@
                     }
                 }
             }
+            else
+            {
+                ShowUnsupportedPayId();
+            }
          
         }
 
